Callers that ask where a shape sits on screen always get its unrotated frame, even when the shape is rotated on the slide. A wide shape turned by 90 degrees is therefore reported as a wide rectangle, although it appears as a tall one, so anything positioned from that result misses the visible shape. Callers should be able to ask either shape lookup for the upright screen rectangle that encloses the shape as rotated. When the result also carries a rotation, it should then be zero, so the turn is not applied twice. Existing calls must keep their present results.

GetShapeRectInScreen and GetShapeRectInfoInScreen both read Left, Top, Width and Height from the shape and convert those edges to pixels. In PowerPoint these four values describe the frame before rotation, while the turn is stored separately in Shape.Rotation, in degrees. The pixel rectangle is therefore correct for an unrotated shape, but for most other angles it does not match the area that the user sees on the slide.

The two methods differ in how much of this a caller can notice. GetShapeRectInfoInScreen copies shape.Rotation into the result, so its caller can at least apply the turn itself. GetShapeRectInScreen returns a plain Rect, which has no place for an angle, so the turn is lost without any sign. That second method is the one that the reference commands and the drag clip mask call, so offering the option only on the RectInfo method would miss the place where it is most likely to be needed.

Take a shape at left 100, top 100, width 200 and height 50 points, turned by 90 degrees, in a window where one point is two pixels and the slide origin falls at pixel 0. Today GetShapeRectInScreen gives left 200, top 200, width 400 and height 100. On screen the shape is tall: its centre is at pixel (400, 250) and it covers 100 by 400 pixels. The returned rectangle shares only the centre with it.

I want an optional argument, encloseRotation, on both methods, with false as the default. The same example with encloseRotation set to true gives points of left 175, top 25, width 50 and height 200, which become left 350, top 50, width 100 and height 400 in pixels. That is the area the turned frame really covers. With the argument left out, the edges go into the conversion exactly as they were read, and the result is the same as today.

Changing the default instead would be wrong. The unrotated frame together with its angle is a legitimate answer, because a caller may draw the frame and then rotate it. Existing callers pass only a window and a shape, and they may already depend on the frame as it is. An optional parameter keeps those two-argument calls compiling with the same meaning, and a caller that wants the enclosing rectangle has to say so.

The calculation belongs in slide points, before PointsToScreenPixelsX and PointsToScreenPixelsY are called. Those methods return whole pixels that include the window offset, so rotating their results would work on values that are already rounded. If the edges are adjusted first, the existing conversion runs unchanged: each edge is converted as a position, and the size is still the difference between two converted positions.

The geometry is short. The frame turns around its own centre, so the centre stays fixed and only the extents change. The enclosing width is width times |cos| plus height times |sin|, and the enclosing height is width times |sin| plus height times |cos|. Taking absolute values means that every quadrant works and the direction of the turn does not matter. I put this in one private helper, EncloseRotation, which rewrites the four edge values by reference, so that both public methods use the same formula and cannot drift apart.

RectInfo needs one more decision. If the enclosing rectangle were returned together with the original 90 degrees, a caller that applies Rotation would turn an already tall rectangle back into a wide one. So when encloseRotation is true, Rotation is 0, which is the truthful angle for an upright rectangle. When it is false, shape.Rotation is copied as before. The comment above the initializer says that the edges are taken without applying the rotation, which would hold only for the default case, so it has to be reworded too.

Some angles are worth checking by hand. At 0 degrees the cosine is 1 and the sine is 0, so the option returns the ordinary frame. At 180 degrees the extents are also the same, because the frame lands on itself. At 90 and 270 degrees width and height swap around the centre. The cosine of 90 degrees is not exactly zero in floating point, but the leftover of about 6e-17 disappears when the values are cast back to Single.

An angle in between makes the rectangle grow. A 100 by 100 point square at (100, 100), turned by 45 degrees, needs about 141.4 points on each side and starts at about 79.3 points. At two pixels per point its left edge is near pixel 159, where the present result says 200. A straight line with zero height also works, since its enclosing height becomes width times |sin| and nothing is divided by a size.

The option encloses the turned frame and not the drawn outline. For an ellipse turned by 45 degrees the rectangle is looser than the curve itself, and shadows or other effects that reach past the frame are not counted. I accept that, because the frame is what both methods already report, and a tight outline would need geometry that depends on the kind of shape. The new parameter text speaks of fully containing the rotated shape, not of a tight fit.

Tests should use a stand-in window with a simple linear conversion, such as two pixels per point plus an offset. They should pin down that a two-argument call on a shape turned by 90 degrees still returns the unrotated frame, and that the RectInfo still carries 90. With the option on, they should check the swapped rectangle from the first example, the larger square at 45 degrees, an unchanged rectangle at 0 and 180 degrees, and a Rotation of 0. The offset matters, since it shows that sizes still come from differences of positions.

@@ -2,7 +2,9 @@
  * Maps positions on a slide, measured in points, to screen pixels through
  * DocumentWindow.PointsToScreenPixelsX/Y, and from there into a coordinate space tied to a chosen
  * monitor. The shape methods convert a shape's edges and take width and height as differences of
- * converted positions. The canvas methods place a point relative to where the slide's origin and
+ * converted positions. On request they first replace those edges with the upright rectangle that
+ * encloses the shape as rotated on the slide.
+ * The canvas methods place a point relative to where the slide's origin and
  * far corner appear on that monitor, then rescale it to slide size. IsShapeRectValid lets callers
  * check beforehand whether the window can perform these conversions at all, since they throw when
  * it cannot.
@@ -56,7 +58,11 @@
         /// </summary>
         /// <param name="docwin">放映幻灯片组件 DocumentWindow，要求焦点在当前页来调用这个方法</param>
         /// <param name="shape">幻灯片页面上的物件</param>
-        public static Rect GetShapeRectInScreen(DocumentWindow docwin, PowerPoint.Shape shape)
+        /// <param name="encloseRotation">
+        /// 为 true 时返回完整包住旋转后物件的水平外接矩形；
+        /// 默认为 false，返回物件未旋转时的边框。
+        /// </param>
+        public static Rect GetShapeRectInScreen(DocumentWindow docwin, PowerPoint.Shape shape, bool encloseRotation = false)
         {
             // PointsToScreenPixels converts positions, window offset included, so a size cannot be
             // converted directly. Both edges are converted and subtracted instead: a shape at left
@@ -66,6 +72,13 @@
             Single swidth = shape.Width;
             Single sheight = shape.Height;
 
+            // A plain Rect cannot carry an angle, so the rotation has to be worked into the edges
+            // here or it is lost to the caller.
+            if (encloseRotation)
+            {
+                EncloseRotation(shape.Rotation, ref sleft, ref stop, ref swidth, ref sheight);
+            }
+
             int pleft = docwin.PointsToScreenPixelsX(sleft);
             int ptop = docwin.PointsToScreenPixelsY(stop);
 
@@ -81,27 +94,38 @@
         /// </summary>
         /// <param name="docwin">放映幻灯片组件 DocumentWindow，要求焦点在当前页来调用这个方法</param>
         /// <param name="shape">幻灯片页面上的物件</param>
-        public static RectInfo GetShapeRectInfoInScreen(DocumentWindow docwin, PowerPoint.Shape shape)
+        /// <param name="encloseRotation">
+        /// 为 true 时返回完整包住旋转后物件的水平外接矩形，此时 Rotation 为 0；
+        /// 默认为 false，返回物件未旋转时的边框以及物件的旋转角度。
+        /// </param>
+        public static RectInfo GetShapeRectInfoInScreen(DocumentWindow docwin, PowerPoint.Shape shape, bool encloseRotation = false)
         {
             Single sleft = shape.Left;
             Single stop = shape.Top;
             Single swidth = shape.Width;
             Single sheight = shape.Height;
 
+            if (encloseRotation)
+            {
+                EncloseRotation(shape.Rotation, ref sleft, ref stop, ref swidth, ref sheight);
+            }
+
             int pleft = docwin.PointsToScreenPixelsX(sleft);
             int ptop = docwin.PointsToScreenPixelsY(stop);
 
             int pWidth = docwin.PointsToScreenPixelsX(swidth + sleft) - pleft;
             int pHeight = docwin.PointsToScreenPixelsY(sheight + stop) - ptop;
-            // Rotation is copied as is; the four edges come from the shape's Left, Top, Width and
-            // Height without applying it.
+            // By default Rotation is copied as is, and the four edges come from the shape's Left,
+            // Top, Width and Height without applying it. With encloseRotation the edges already
+            // account for the angle, so Rotation is 0 and a caller that applies it does not turn
+            // the rectangle a second time.
             var shapeRect = new RectInfo()
             {
                 Left = pleft,
                 Top = ptop,
                 Width = pWidth,
                 Height = pHeight,
-                Rotation = shape.Rotation,
+                Rotation = encloseRotation ? 0 : shape.Rotation,
             };
             return shapeRect;
         }
@@ -122,6 +146,33 @@
         }
 
         /// <summary>
+        /// 将未旋转的边框替换为包住旋转后边框的水平外接矩形，单位为磅。
+        /// </summary>
+        /// <param name="rotation">物件的旋转角度，单位为度</param>
+        private static void EncloseRotation(Single rotation, ref Single left, ref Single top, ref Single width, ref Single height)
+        {
+            // A shape turns around the centre of its frame, so the centre stays where it is and
+            // only the extents change.
+            double centerX = left + width / 2.0;
+            double centerY = top + height / 2.0;
+
+            // The absolute values cover every quadrant and make the direction of the turn
+            // irrelevant.
+            double radians = rotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+
+            // For example, a 200 by 50 frame turned by 90 degrees is enclosed by 50 by 200.
+            double enclosingWidth = width * cos + height * sin;
+            double enclosingHeight = width * sin + height * cos;
+
+            left = (Single)(centerX - enclosingWidth / 2.0);
+            top = (Single)(centerY - enclosingHeight / 2.0);
+            width = (Single)enclosingWidth;
+            height = (Single)enclosingHeight;
+        }
+
+        /// <summary>
         /// [精准]将幻灯片的一点转换为涂抹层（Canvas）FrameworkElement 窗口坐标，不受WPF窗口DPI影响。
         /// </summary>
         /// <param name="docwin">放映幻灯片组件 DocumentWindow，要求焦点在当前页来调用这个方法</param>
